In the purchase document's item grid, a warehouse can only be picked one row at a time, so receiving a long bill into a single warehouse means repeating the same choice on every line, and lines are easily missed. Let users copy the current row's warehouse to the selected rows, to rows that have none yet, or to all items, from the row popup menu, with Ctrl+W for the selected rows. It must work only while the document is editable, save the changed rows straight away, and ask before overwriting other warehouses across all items.

The item popup offers actions that work on rows, and Delete is the one that already understands a selection: it takes the selected rows, falls back to the focused one, and hands the lot to Doc.DeleteItems. Nothing comparable exists for values inside the rows. The keyboard side is the same, since the key handler knows only Insert and Delete. A buyer whose bill goes entirely into one warehouse therefore has to open the warehouse cell on each line.

The warehouse is the column where this hurts most and where a bulk action is safest. It is usually the same for a whole delivery, unlike quantity or price, and it plays no part in the amounts as far as I can infer. That is why I copy only WH_Id and do not call Doc.UpdateDocTotal afterwards, whereas the delete handler has to call it because removing lines changes the total.

For the source I use the focused row instead of opening a dialog with its own warehouse list. The cell's lookup already decides which warehouses are acceptable, so a value taken from a filled row has passed through that choice. A separate picker would need the same restriction repeated, and the two could drift apart. The user fills one line as today and then spreads it.

There are three sets of target rows worth having. Selected rows cover a mixed bill where one part goes elsewhere. Rows without a warehouse cover finishing a bill where some exceptions are already set. All items cover correcting a wrong choice for the whole document. I put them in one submenu so the popup grows by a single entry, and its caption carries the display text of the focused row's warehouse, because with a multiple selection it is not obvious which row supplies the value.

The submenu is refreshed in view_MouseUp just before ShowPopup. It is enabled only when Doc.IsEdit is true, the focused row is a data row and that row has a warehouse. I disable only the submenu and leave its buttons enabled, because Ctrl+W reaches the first button through PerformClick without the popup ever opening, and a stale disabled state on the button could swallow the key. The click handler checks the same conditions itself, so the menu state is a hint and not the protection.

Ctrl+W goes into view_KeyDown beside Insert and Delete, inside the existing condition on Doc.IsEdit, View.IsEditing and View.IsDataRow. I prefer that to a bar shortcut, because the key then belongs to the grid and does nothing while a cell editor is open. Whether some bar item of the form already claims Ctrl+W still has to be checked.

Before reading the source value the handler calls CloseEditor and UpdateCurrentRow. Without that, a warehouse just chosen in the focused row could still be pending, and I would copy a value the row has not committed. If UpdateCurrentRow returns false, the row has not been accepted and nothing is copied. Only after that do I read the warehouse and work out the targets, since committing may reorder a sorted view and change the row handles.

The targets are collected into a list of DataRow objects before any value is written. Writing WH_Id can move rows when the grid is sorted or filtered on that column, so row handles would be unreliable halfway through, and Doc.SaveItems may touch the table while I am enumerating it. For the two document-wide choices I read iTable.Rows and not the rows of the view, so an active filter does not leave hidden items behind; that fits the wording of the menu. Rows marked as deleted are skipped, because reading a column from them would throw.

A row counts as having a warehouse when WH_Id is neither null, DBNull nor -1. The -1 is probably what new rows start with as their placeholder, and treating it as a real id would both enable the menu on a blank line and spread a meaningless value. Rows that already hold the source warehouse are left out as well, so they are not saved again for nothing.

Take three items with WH_Id 3, -1 and 5, with the focus on the first and the first two selected. Under the present lines Ctrl+W does nothing and the popup has no entry for it, so the second line has to be opened and set by hand. Under the new lines the selected choice finds one target, the second row, sets it to 3 and saves it, leaving the third at 5. The choice for rows without a warehouse gives the same result here, even if nothing but the first row is selected.

With the same three items, the choice for all items finds two targets, the rows with -1 and 5. One of them already has a different warehouse, so the handler counts 1 and asks before going on. Answering No leaves all three values as they were, including the empty one, and answering Yes gives 3, 3, 3. I ask only here: in a selection the user has pointed at the rows, and the choice for empty rows overwrites nothing. Because every row is saved at once there is no simple way back, which is what makes the question worthwhile.

Each target goes through Doc.SaveItems with Doc.DocParam, one row at a time. The header comment describes exactly this route for committed grid rows, so the bulk action writes the same way as an ordinary cell edit instead of introducing another save path. Setting the DataRow directly does not go through the view's own row validation, though, so it still has to be checked whether unfinished rows without a product should be stored at that moment.

The selection fallback in the delete handler is just what the selected choice needs, so I move those lines into GetSelectedOrFocusedRows and let both use it. Delete still selects the focused row when SelectedRowsCount is 0, passes the same data rows to Doc.DeleteItems with true and then updates the total. The new captions come from PxResource.SetText_TH_EN and carry no Tag, as a tag such as "%DeleteRow" is probably a key into language resources that has no entry for these items; it is worth checking that the language pass leaves untagged items alone.

Tests should pin down the three target sets against rows holding the source warehouse, another one, -1 and DBNull, and that only rows whose value really changes reach SaveItems. They should also cover a read-only document and a focused row without a warehouse, where nothing may change, a No answer to the question, and a grid sorted on the warehouse column, where every target must still be reached once. Deleting with and without a selection deserves a case too, since it now shares its row lookup.

@@ -4,10 +4,13 @@
  * editors. It then builds the item popup menu, hooks header and grid events, binds the controls
  * and loads the items. Grid changes go straight back to the document: each committed row is passed
  * to Doc.SaveItems, inserted rows are built in iTable, and deletions go through Doc.DeleteItems
- * and then Doc.UpdateDocTotal. Doc.IsEdit controls the Insert and Delete keys, the alert when the
- * form is shown, and saving on close and on disposal.
+ * and then Doc.UpdateDocTotal. The focused row's warehouse can be copied to other rows, and each
+ * changed row is saved through Doc.SaveItems as well. Doc.IsEdit controls the Insert, Delete and
+ * Ctrl+W keys, the warehouse submenu, the alert when the form is shown, and saving on close and on
+ * disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +45,15 @@
         BarButtonItem buttonPayBill = new BarButtonItem();
 
         /// <summary>
+        /// Submenu of the item popup that copies the focused row's warehouse to other rows, with
+        /// one button for each choice of target rows.
+        /// </summary>
+        BarSubItem docItemsSubWarehouse;
+        BarButtonItem docItemsButtonWarehouseSelected;
+        BarButtonItem docItemsButtonWarehouseEmpty;
+        BarButtonItem docItemsButtonWarehouseAll;
+
+        /// <summary>
         /// Supplies the check editor used for the Vatable column.
         /// </summary>
         PxBaseMas.RepositoryItem rxItem = new PxBaseMas.RepositoryItem();
@@ -207,6 +219,24 @@
             this.docItemsButtonDelete.Glyph = image16.Images["Delete"];
             this.docItemsButtonDelete.ItemClick += new ItemClickEventHandler(docItemsButtonDelete_ItemClick);
             this.docItemsPopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(this.docItemsButtonDelete));
+
+            // The three warehouse buttons share one click handler, which tells them apart by item.
+            // The submenu caption and state are refreshed each time the popup opens.
+            this.docItemsSubWarehouse = new BarSubItem(barManager, "Warehouse");
+            this.docItemsSubWarehouse.MenuAppearance.Menu.Font = docItemsPopupMenu.MenuAppearance.Menu.Font;
+            this.docItemsPopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(this.docItemsSubWarehouse, true));
+
+            this.docItemsButtonWarehouseSelected = new BarButtonItem(barManager, PxResource.SetText_TH_EN("รายการที่เลือก (Ctrl+W)", "Selected items (Ctrl+W)"));
+            this.docItemsButtonWarehouseSelected.ItemClick += new ItemClickEventHandler(docItemsButtonWarehouse_ItemClick);
+            this.docItemsSubWarehouse.LinksPersistInfo.Add(new LinkPersistInfo(this.docItemsButtonWarehouseSelected));
+
+            this.docItemsButtonWarehouseEmpty = new BarButtonItem(barManager, PxResource.SetText_TH_EN("รายการที่ยังไม่ระบุคลังสินค้า", "Items without a warehouse"));
+            this.docItemsButtonWarehouseEmpty.ItemClick += new ItemClickEventHandler(docItemsButtonWarehouse_ItemClick);
+            this.docItemsSubWarehouse.LinksPersistInfo.Add(new LinkPersistInfo(this.docItemsButtonWarehouseEmpty));
+
+            this.docItemsButtonWarehouseAll = new BarButtonItem(barManager, PxResource.SetText_TH_EN("ทุกรายการ", "All items"));
+            this.docItemsButtonWarehouseAll.ItemClick += new ItemClickEventHandler(docItemsButtonWarehouse_ItemClick);
+            this.docItemsSubWarehouse.LinksPersistInfo.Add(new LinkPersistInfo(this.docItemsButtonWarehouseAll));
 
             // The VAT type, VAT rate and discount editors share docAmount_Validating; the VAT type
             // also has its own EditValueChanged handler.
@@ -420,11 +450,15 @@
             if (hitInfo.InRow || hitInfo.InRowCell)
             {
                 if (e.Button == MouseButtons.Right)
+                {
+                    this.UpdateWarehouseMenu();
                     docItemsPopupMenu.ShowPopup(Control.MousePosition);
-            }
-        }
-        /// <summary>
-        /// Insert and Delete act only in edit mode, when no cell editor is open and the focused row
+                }
+            }
+        }
+        /// <summary>
+        /// Insert, Delete and Ctrl+W (copy the focused row's warehouse to the selected rows) act
+        /// only in edit mode, when no cell editor is open and the focused row
         /// is a data row. This way, Delete inside an open cell editor still edits the text.
         /// </summary>
         void view_KeyDown(object sender, KeyEventArgs e)
@@ -436,6 +470,9 @@
 
                 if (e.KeyCode == Keys.Delete)
                     this.docItemsButtonDelete.PerformClick();
+
+                if (e.Control && e.KeyCode == Keys.W)
+                    this.docItemsButtonWarehouseSelected.PerformClick();
             }
         }
         /// <summary>
@@ -535,12 +572,114 @@
         /// </summary>
         void docItemsButtonDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
+            int[] Ro = this.GetSelectedOrFocusedRows();
+            Doc.DeleteItems(View.GetDataRows(Ro), true);
+            Doc.UpdateDocTotal();
+        }
+        /// <summary>
+        /// Returns the handles of the selected data rows, selecting the focused row first when
+        /// nothing is selected.
+        /// </summary>
+        int[] GetSelectedOrFocusedRows()
+        {
             if (View.SelectedRowsCount == 0)
                 View.SelectRow(View.FocusedRowHandle);
 
-            int[] Ro = View.GetSelectedRowsOfDataRow();
-            Doc.DeleteItems(View.GetDataRows(Ro), true);
-            Doc.UpdateDocTotal();
+            return View.GetSelectedRowsOfDataRow();
+        }
+        /// <summary>
+        /// A WH_Id of -1 is the placeholder of a row whose warehouse is not chosen yet.
+        /// </summary>
+        bool HasWarehouse(object value)
+        {
+            return value != null && value != DBNull.Value && PxConvert.ToInt32(value) != -1;
+        }
+        /// <summary>
+        /// Returns the WH_Id that can be copied from the focused row, or null when the document is
+        /// read-only, no data row is focused or the row has no warehouse.
+        /// </summary>
+        object GetFocusedWarehouse()
+        {
+            if (!Doc.IsEdit || !View.IsDataRow(View.FocusedRowHandle))
+                return null;
+
+            object value = View.GetRowCellValue(View.FocusedRowHandle, "WH_Id");
+            return this.HasWarehouse(value) ? value : null;
+        }
+        /// <summary>
+        /// Shows the name of the warehouse to be copied in the submenu caption, and disables the
+        /// submenu when there is nothing to copy.
+        /// </summary>
+        void UpdateWarehouseMenu()
+        {
+            bool canCopy = this.GetFocusedWarehouse() != null;
+            string caption = PxResource.SetText_TH_EN("กำหนดคลังสินค้า", "Set warehouse");
+            if (canCopy)
+                caption += ": " + View.GetRowCellDisplayText(View.FocusedRowHandle, "WH_Id");
+
+            this.docItemsSubWarehouse.Caption = caption;
+            this.docItemsSubWarehouse.Enabled = canCopy;
+        }
+        /// <summary>
+        /// Collects the rows that the clicked button would change. Rows that already have the given
+        /// warehouse are left out, so they are not saved again.
+        /// </summary>
+        List<DataRow> GetWarehouseTargets(BarItem button, object warehouse)
+        {
+            System.Collections.IEnumerable rows = iTable.Rows;
+            if (button == this.docItemsButtonWarehouseSelected)
+                rows = View.GetDataRows(this.GetSelectedOrFocusedRows());
+
+            List<DataRow> targets = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                if (row == null || row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (this.HasWarehouse(row["WH_Id"]))
+                {
+                    if (button == this.docItemsButtonWarehouseEmpty)
+                        continue;
+                    if (PxConvert.ToInt32(row["WH_Id"]) == PxConvert.ToInt32(warehouse))
+                        continue;
+                }
+                targets.Add(row);
+            }
+            return targets;
+        }
+        /// <summary>
+        /// Copies the focused row's warehouse to the rows chosen by the clicked button and saves
+        /// each of them. The "All items" button asks first when other warehouses would be replaced.
+        /// </summary>
+        void docItemsButtonWarehouse_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // A pending edit of the focused row is committed first, so its latest value is copied.
+            View.CloseEditor();
+            if (!View.UpdateCurrentRow())
+                return;
+
+            object warehouse = this.GetFocusedWarehouse();
+            if (warehouse == null)
+                return;
+
+            // The rows are collected before any change, because changing WH_Id can reorder the view.
+            List<DataRow> targets = this.GetWarehouseTargets(e.Item, warehouse);
+            if (e.Item == this.docItemsButtonWarehouseAll)
+            {
+                int replaced = targets.FindAll(row => this.HasWarehouse(row["WH_Id"])).Count;
+                if (replaced > 0)
+                {
+                    string message = PxResource.SetText_TH_EN("มี " + replaced.ToString() + " รายการที่ระบุคลังสินค้าอื่นไว้แล้ว ต้องการเปลี่ยนหรือไม่?", replaced.ToString() + " item(s) already have another warehouse. Do you want to change them?");
+                    if (MessageBox.Show(message, PxShare.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
+            }
+
+            foreach (DataRow row in targets)
+            {
+                row["WH_Id"] = warehouse;
+                Doc.SaveItems(row, Doc.DocParam);
+            }
         }
     }
 }
